The only way to learn a process's parent is to call the extension that returns a full Process object for it. That call opens the parent by id, so when the parent has already exited the caller gets an exception instead of an answer. The caller also never learns which parent id was recorded. Often only the id is needed, for example to log it or to compare it with a known process. Callers should be able to read the parent id on its own, even after the parent has exited. Getting the parent process itself must behave exactly as it does today.

Today `ParentProcess` does everything in one method. It takes a Toolhelp snapshot with `TH32CS_SNAPPROCESS`, walks the entries with `Process32First` and `Process32Next`, and stops at the first entry whose `th32ProcessID` matches `process.Id`, taking its `th32ParentProcessID`. It closes the snapshot handle, and if the recorded id is above 0 it hands that id to `System.Diagnostics.Process.GetProcessById`. If the snapshot handle is zero, the first read fails, or no id above 0 turns up, it returns null.

The gap is at the last step. The snapshot holds the parent id that Windows recorded when the child started, and that parent may be long gone. `GetProcessById` throws an `ArgumentException` when no process with that id is running, so the one useful fact the walk produced never reaches the caller. A caller who only wants the id, to log it or to check it against a known id, must still open the parent. That caller has to catch an exception for the ordinary case where the parent has exited.

What I want is a second public extension that returns the parent id as an `int?`. It returns null in exactly the cases where `ParentProcess` returns null today, and the id in every other case. `ParentProcess` then becomes a thin wrapper over it. Its name, signature, null results and exception stay as they are, so existing callers notice no difference. I name the new method `ParentProcessId`, because callers have to use that name and it reads naturally next to `ParentProcess`.

The simplest way to get there is to reuse the existing body almost unchanged. I change the signature of the existing method to return `int?` under the new name and turn its final branch into `return parentProcessId;`. Then I put a short new `ParentProcess` after it that calls `process.ParentProcessId()` and opens the process only when the result has a value. The two early `return null;` statements already fit an `int?` return type, and the snapshot is still closed on both paths after its creation. The walk, the `dwSize` setup and the loop condition keep their current shape.

I considered the other direction the code suggests. `ParentProcess` could catch the `ArgumentException` and return null when the parent has exited. That changes what existing callers get, and it still hides the id, so it does not meet the need. I also considered a private helper that both public methods call, but then one of them would be a pure pass-through. Making the id method public and the process method a wrapper gives the same sharing with one less layer.

The edge cases follow the existing conditions exactly. A zero snapshot handle gives null from `ParentProcessId`, and therefore null from `ParentProcess`. The same holds when `Process32First` returns false, when no entry matches `processId`, and when the matching entry carries a parent id of 0. The `parentProcessId > 0` test stays, so 0 is never returned as a value. `th32ParentProcessID` is a `uint` cast to `int`. A value above `int.MaxValue` would come out negative and be treated as "no parent" both now and afterwards, so nothing changes there.

Here are two examples. Take a process with id 4120 whose snapshot entry records parent 3000, where 3000 has since exited. Under the present lines, `ParentProcess` reaches `GetProcessById(3000)` and throws, and the 3000 is lost. Under the new lines, `ParentProcessId` returns 3000, and `ParentProcess` still calls `GetProcessById(3000)` and throws just as before. Now take a process whose entry records parent 0. Today `ParentProcess` returns null. Afterwards `ParentProcessId` returns null, and `ParentProcess` returns null without calling `GetProcessById`.

Beyond the method bodies, the header comment describes a single lookup that returns a process. It needs to say that the id is available on its own and that the process-returning call opens the parent by that id. I also give both public methods summary comments in the same style as the one on `szExeFile`. They state the null cases and point out that `ParentProcess` can throw when the parent has exited, which is true today but written down nowhere. Using `process.ParentProcessId()` in the wrapper needs no new import, since `System.Diagnostics` is already referred to by its full name throughout.

A test should start a child process from the test process and check that `ParentProcessId` on the child equals the test process's id, and that `ParentProcess` on the child has that same id. A second case should start a short-lived intermediate process that launches a child and exits. Then `ParentProcessId` on the child should still report the intermediate id, while `ParentProcess` should throw `ArgumentException`, which pins down that the old behaviour is kept. A third check is that the two methods agree on null for a process whose recorded parent id is 0, such as the system idle process.

@@ -2,7 +2,8 @@
  * Finds a process's parent by walking a Toolhelp snapshot of all processes and reading the parent
  * id from the entry whose id matches. The snapshot handle is closed on both paths that follow its
  * creation. Null is returned for a zero snapshot handle, for a failed first read, or when no
- * parent id above 0 is found.
+ * parent id above 0 is found. The parent id can be read on its own, which works even after the
+ * parent has exited; the process-returning lookup opens the parent by that id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,11 @@
 
         #endregion
 
-        public static System.Diagnostics.Process ParentProcess(this System.Diagnostics.Process process)
+        /// <summary>
+        /// Returns the parent process id recorded in a process snapshot, or null when the snapshot
+        /// cannot be read or no parent id above 0 is found. The parent need not still be running.
+        /// </summary>
+        public static int? ParentProcessId(this System.Diagnostics.Process process)
         {
             var parentProcessId = 0;
             var processId = process.Id;
@@ -79,7 +84,24 @@
 
             if (parentProcessId > 0)
             {
-                return System.Diagnostics.Process.GetProcessById(parentProcessId);
+                return parentProcessId;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent process, or null in the same cases as ParentProcessId. Opening the
+        /// parent throws an ArgumentException when it is no longer running.
+        /// </summary>
+        public static System.Diagnostics.Process ParentProcess(this System.Diagnostics.Process process)
+        {
+            var parentProcessId = process.ParentProcessId();
+            if (parentProcessId.HasValue)
+            {
+                return System.Diagnostics.Process.GetProcessById(parentProcessId.Value);
             }
             else
             {
